Find and Replace in the code editor never look at text before the caret. If the only match lies above the caret, Find does nothing at all, so the user cannot tell whether the text is absent or was simply skipped. Replace All leaves every occurrence before the caret untouched, yet its message says that "occurences of specified text have been replaced." Find should continue from the start of the text when nothing follows the caret, and tell the user when the text is nowhere in the document. A single Replace should also wrap to the start. Replace All should replace every occurrence in the document and report the true count.

Both editor commands start at the caret and only move forward. The Edit.Find handler calls Find with SelectionStart + SelectionLength as the start. When that returns -1, nothing happens: no selection change and no message. The comment above the call admits that text before the selection is not found. FindAndReplace starts its first search at SelectionStart, and its loop condition ends the run once Find returns -1. That happens as soon as the end of the text is reached, so everything before the caret is outside the search. The Replace handler then reports the count as if the whole document had been processed.

Here is a concrete case. The text is "foo bar foo" and the caret is at index 4. Replace All for "foo" with "x" finds index 8 and replaces it, giving "foo bar x". The next search starts at 9 and fails. The count is 1, and the first "foo" survives. The Find side has the same gap. With the caret at 9, inside the second "foo", searching for "foo" starts at 9, Find returns -1, and the user sees no feedback, even though a match sits at index 0.

The wanted behaviour is the usual one for an editor. A forward search that runs off the end continues from the beginning, and a search that fails everywhere says so. Replace All means all occurrences, not all occurrences after the caret.

For the wrap I want one small private helper used by both Find and the single Replace. It first calls the file's own Find override from the given start. Only when that fails and the start was past 0 does it search once more from 0. The helper must go through the override and not base.Find, because the override is what selects the match on Mono. The replacement code reads SelectionStart and SelectionLength right after the search, so it depends on the match being selected. Searching from 0 again scans the tail a second time, but that is harmless. It also avoids the four-argument base overload, which would bypass the selecting override. A match that lies only in the current selection is simply selected again, which is what editors normally do.

The Find handler then compares the helper's result with 0 and shows an information box when the text does not occur anywhere. The message format follows the existing Replace message: MessageBox.Show with this as owner, dlg.Text as caption, OK button and Information icon. FindDialog is probably a Form like ReplaceDialog, so its Text property should be available. I still need to confirm that. The comment above the call has to be rewritten, because its claim that earlier text is not found stops being true.

For FindAndReplace, the present do/while mixes two modes in one loop. With replaceAll false, the body runs once. I am splitting the two modes rather than bolting a wrap onto the loop. The single replacement becomes a straight-line check through the wrapping helper, returning 0 or 1. It keeps the same three stop conditions as today: the control is disposing, the text is not found, or the search leaves nothing selected. The "not found" test changes from "index below SelectionStart" to "index below 0". After a wrap the match can legitimately lie before the old caret, so the old comparison would wrongly reject it.

Replace All gets its own private loop that starts at position 0 and tracks the position itself instead of rereading the caret. Each pass calls Find from that position and stops when the result is below the position, which covers -1, or when the selection is empty. It then overwrites the selection and moves the position to just past the inserted text. The loop also checks Disposing on every pass, as the old one did.

The two modes share the overwrite step, so I am moving it into a second helper. It saves SelectionStart, assigns SelectedText, puts the caret at start + replaceText.Length, and returns that index. The comment about moving the caret past the inserted text, with its example of "ab" at index 10 leading to 12, moves into this helper unchanged, because the reasoning behind it still holds. Moving past the inserted text is what keeps Replace All from running forever when the replacement contains the search text. Replacing "a" with "aa" advances the position by two each time, so the search never lands on the "a" it just wrote.

Under the new lines, the earlier example runs like this. "foo bar foo" with the caret at 4 and Replace All to "x" searches from 0 and finds 0. The text becomes "x bar foo" and the position becomes 1. The next search finds 6, the text becomes "x bar x", and the position is 7, which equals TextLength. The search from 7 returns -1, so the loop ends with a count of 2 and the message reports 2. The Find example with the caret at 9 fails from 9, retries from 0, and selects 0 to 3. A search for "qux" fails both times and shows the not-found box.

The start at TextLength is an edge worth checking. After a replacement at the very end, the position equals the text length. The .NET RichTextBox accepts a start equal to the length and returns -1, so the loop ends cleanly. A single Replace with the caret at the very end now wraps to 0 instead of doing nothing, which is the point of the change. An empty search string keeps today's behaviour: any zero-length "match" leaves nothing selected, and both paths stop on SelectionLength <= 0.

Callers that matter keep compiling. FindAndReplace keeps its public signature and the Find override is untouched. GotoLine, which the XML editor subclass calls, is not involved. The behaviour change is intended: FindAndReplace with replaceAll true now covers the whole text, and with replaceAll false it may replace a match before the caret. The existing command tests build a CodeEditor and use a static Find helper. Those tests are probably unaffected, but any test that relied on Replace All skipping earlier text needs to be rechecked.

Where the caret ends up after Replace All is unchanged: just after the last replacement, or unchanged if nothing matched. A miss never changes the selection, because the override only selects on a hit. The header comment of the class has to mention the wrap and the whole-text Replace All. The old comment that the single mode returns 0 or 1 is now expressed directly by the two return statements, so it goes away.

A test should pin down four things. Replace All with the caret after the first match must return 2 for "foo bar foo" and leave "x bar x". Replacing "a" with "aa" over "aaa" must return 3 and terminate. A single Replace with the caret past the only match must still replace it and return 1. Find with the caret past the only match must select it. The not-found message box is modal and harder to exercise, so the tests should cover the search results through FindAndReplace and the Find override rather than through the dialogs.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox set up for code: monospaced font, tabs accepted, no word wrap and no URL
  * detection. It exposes Edit.Find and Edit.Replace bindings, which Ctrl+F and Ctrl+H reach through
- * the command manager. Both commands open a dialog and search forward from the current selection.
- * Replacing works by selecting each match and overwriting the selected text. While the editor has
+ * the command manager. Both commands open a dialog and search forward from the current selection,
+ * wrapping around to the start of the text when nothing follows it; Replace All covers the whole
+ * text. Replacing works by selecting each match and overwriting the selected text. While the editor has
  * focus, the form's accept button is removed so Enter stays in the editor.
  */
 namespace JALLELIX.Windows.Forms {
@@ -36,9 +37,13 @@
 							if (dlg.MatchCase) {
 								options |= RichTextBoxFinds.MatchCase;
 							}
-							// Searches forward from the end of the selection only, so text before
-							// it is not found by this call.
-							this.Find(dlg.SearchText, this.SelectionStart + this.SelectionLength, options);
+							// Searches forward from the end of the selection and wraps around to the
+							// start of the text, so a match before the caret is still found. The
+							// user is told when the text does not occur anywhere.
+							int start = this.SelectionStart + this.SelectionLength;
+							if (this.FindWrapped(dlg.SearchText, start, options) < 0) {
+								MessageBox.Show(this, String.Format("Cannot find \"{0}\".", dlg.SearchText), dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							}
 						}
 					}
 					args.Handled = true;
@@ -82,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Finds the text from <paramref name="start"/> to the end and, when it does not occur
+		/// there, once more from the beginning of the text. Returns the index of the match, which
+		/// is then selected, or -1 when the text does not occur at all.
+		/// </summary>
+		int FindWrapped(string str, int start, RichTextBoxFinds options) {
+			int index = this.Find(str, start, options);
+			if (index < 0 && start > 0) {
+				index = this.Find(str, 0, options);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Finds the text and selects it. Mono's RichTextBox.Find returns the index of the match
 		/// but leaves the selection where it was, so the match is selected here.
 		/// </summary>
@@ -94,30 +112,55 @@
 		}
 
 		public int FindAndReplace(string text, string replaceText, bool replaceAll, RichTextBoxFinds options) {
+			if (replaceAll) {
+				return this.ReplaceAll(text, replaceText, options);
+			}
+
+			// A single replacement takes the first match at or after the caret, or the first
+			// match in the text when none follows the caret. It stops once the control is
+			// disposing, when the text does not occur, or when the search leaves nothing selected.
+			if (this.Disposing ||
+				this.FindWrapped(text, this.SelectionStart, options) < 0 ||
+				this.SelectionLength <= 0) {
+				return 0;
+			}
+
+			this.ReplaceSelection(replaceText);
+			return 1;
+		}
+
+		int ReplaceAll(string text, string replaceText, RichTextBoxFinds options) {
 			int count = 0;
-
-			do {
-				// The first search starts at the caret, so text before it is never replaced. The
-				// loop stops once the control is disposing, when Find returns -1 (below any
-				// start), or when the search leaves nothing selected.
-				if (this.Disposing ||
-					this.Find(text, this.SelectionStart, options) < this.SelectionStart ||
-					this.SelectionLength <= 0) {
+			// Replace All starts at the beginning of the text, so matches before the caret are
+			// replaced too.
+			int position = 0;
+
+			while (!this.Disposing) {
+				// Stops when Find returns -1 (below any position) or when the search leaves
+				// nothing selected.
+				if (this.Find(text, position, options) < position || this.SelectionLength <= 0) {
 					break;
 				}
 
 				count++;
-				int start = this.SelectionStart;
-				this.SelectedText = replaceText;
-				// Moves the caret to just past the inserted text, so a match that starts right
-				// after a replacement is still found. With replaceText "ab" at index 10, the next
-				// search starts at 12.
-				this.SelectionStart = start + replaceText.Length;
-			}
-			while (replaceAll);
-
-			// Without replaceAll the loop body runs once, so the count is 0 or 1.
+				position = this.ReplaceSelection(replaceText);
+			}
+
 			return count;
+		}
+
+		/// <summary>
+		/// Overwrites the selected text and returns the index just past the inserted text, where
+		/// the caret is left.
+		/// </summary>
+		int ReplaceSelection(string replaceText) {
+			int start = this.SelectionStart;
+			this.SelectedText = replaceText;
+			// Moves the caret to just past the inserted text, so a match that starts right
+			// after a replacement is still found. With replaceText "ab" at index 10, the next
+			// search starts at 12.
+			this.SelectionStart = start + replaceText.Length;
+			return start + replaceText.Length;
 		}
 
 		#region Focus
